When the result of an appeal arrives and the stored choice code is not one of A to D, the player gets the connection error popup that leads back to the start scene, yet the round carries on around it. The fever time label may already be on screen, the result animation has been loaded, and the image panel is still built after the popup. An error that sends the player away should be the only thing presented. Rounds with a valid choice must look and run exactly as they do now, and the received result must still be stored.

The result callback does two jobs in a row: it copies the response into the session, then presents it. The presentation part builds the fever label if the rate qualifies, loads the result animation, switches on `SessionManager.EventAppealTime.EventChoice` to play one of four clips, and finally calls `EventAppealTimeImageBuildHelper.Create()`. The switch has a default branch for a code it does not know, and that branch is where the trouble lies.

The default branch raises an alert popup with `Message.ConnectErrorAndBackToTop`, whose button moves to the start scene. It then hits `break`, like the four good cases, so control falls out of the switch and the image panel is created as though a clip were playing. The comment above the switch even states this. The player is told that the round has failed while the code keeps building that same round.

The order makes it slightly worse. By the time the switch discovers that the code is unknown, the fever label may exist and `LoadResultAnimation()` has already run. So the decision whether the round can be presented comes after part of it has been presented. That is the real cause; the missing exit in the default branch is only its most visible symptom.

Take a stored code of 4 with a fever rate of 3. Today the label is built because 3 is a defined `EventFeverRate` value, the animation is loaded, no clip plays, the popup appears, and then the image panel is built. With the new order the result is stored, the code 4 resolves to nothing, the popup appears and the callback returns. There is no label, no loaded animation and no image panel. A code of -1 goes the same way in both versions.

Now take code 2 with the same rate. Today that gives the label, the load, `PlayChoiceC()` and the image panel, in that order. Under the new lines the code first resolves to an action for C, which draws nothing, and then the same four steps follow in the same order. That sequence is what I most want to protect, since it is the path every normal round takes.

The smallest fix would be to put a `return` in the default branch instead of the `break`. It would stop the image panel, but the label and the loaded animation would still be there behind the popup. It would also leave an exit buried in the last branch of a long switch, which is easy to overlook when someone later adds a step after it. I prefer to settle the question at the top, before anything is drawn.

Moving the switch up unchanged does not work either, because the clips are played on `SelectionAnimationController`, and the existing comment says that the animation has to be loaded before a clip can play on it. So choosing the clip and playing it have to come apart. I let a small private method, `FindEventChoiceAnimation`, map the code to an `Action`, or to null when no clip belongs to it. The callback asks for the action early and invokes it after the load.

The detail that makes this safe is when the controller is read. Each returned lambda contains the whole expression, including the access to `SelectionAnimationController`, so the property is evaluated when the action runs and not when it is fetched. Had I returned a method group such as `SelectionAnimationController.PlayChoiceA`, the controller would be captured before `LoadResultAnimation()` and could be null or left over from an earlier round. I put that constraint in the method's doc comment, since it is not obvious from the call site.

I considered testing the code with `Enum.IsDefined`, as the fever rate check does, and keeping the switch below for playing. That would state the set of valid choices twice, once through the enum and once through the cases, and a fifth enum value would pass the test and then find no clip. With one method the question of whether the choice is known and the question of what it plays have the same answer by construction. Keeping the switch on `(int)` cases also means the comparison with the stored code works just as it does now.

Another possibility is to check the code before asking the server for the result at all. It is tempting, because an unusable choice would then cost no request. But it would depend on the choice being stored before `GetResultOfEventAppeal` is called, and the selection code that calls it would have to be checked for that first. I keep the check at the moment the response is handled, which is when the code is read today, so nothing new is demanded of that caller.

The session assignments stay ahead of the check. The server has by then probably counted the round, so the received values are real even if the client cannot animate them, and today they are stored in the bad case too. Discarding them would be a separate decision with its own effects on whatever reads the session later. What changes is confined to what appears on screen after the assignments.

There is one small shift in timing: the choice code is now read before the label is built and the animation loaded, where today it is read after both. This would only matter if one of those two steps wrote to `EventChoice`, which would be odd for helpers that build a label and load an animation, so I take it that they probably do not. The popup itself keeps its message, its move to the start scene and its mask, so the player meets the same error as before, only without the round behind it.

Some comments stop being true and have to follow. The file header says that the callback stores the outcome, plays the animation and builds the panel, with no mention of the error outcome. The summary on `AfterGettingResultOfEventAppeal` lists the steps without the early stop, and the comment above the load refers to the switch below it. The `EventChoice` summary should also tell whoever adds a value that it needs a clip, because a code without one now ends the round outright.

A test should set each code from 0 to 3 and pin down that the matching clip plays once, after the load and before the image panel is created. It should then set a code on either side of that range, 4 and -1, with a rate of 3 so that the label would otherwise qualify, and confirm that one popup is requested while the label, the load and the image panel are not. In that same case it should check that the received values still sit in the session. The helpers are static, so in practice this probably means playing through the scene with a forced code.

@@ -4,7 +4,8 @@
  * static IsEventTop. GetEventAppealInfo clears the question fields and starts a fetch. Its
  * callback checks the response, copies it into the session and then builds either the top panel or
  * the result panel. GetResultOfEventAppeal clears the result fields and fetches the outcome. Its
- * callback stores the outcome, plays the selected choice's animation and builds the image panel.
+ * callback stores the outcome, then plays the selected choice's animation and builds the image
+ * panel, or shows only an error popup when the choice code is not one of A to D.
  * AfterEventStaminaRecoverProcess maps the stamina exchange status to a popup.
  */
 using System;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// These values serve both as indexes into EventChoicesInfoFromWeb and as the codes compared
-    /// with SessionManager.EventAppealTime.EventChoice.
+    /// with SessionManager.EventAppealTime.EventChoice. A new value also needs a clip in
+    /// FindEventChoiceAnimation, because a code without one ends the round with an error popup.
     /// </summary>
     public enum EventChoice
     {
@@ -407,8 +409,9 @@
 
     /// <summary>
     /// On a failed check, reports an error and shows the error popup, and plays nothing. Otherwise
-    /// stores the result, may show the fever label, plays the choice animation and then builds the
-    /// image panel.
+    /// stores the result and looks up the choice animation. A choice code with no animation shows
+    /// the connection error popup and builds nothing else. With one, may show the fever label, plays
+    /// the animation and then builds the image panel.
     /// </summary>
     private static void AfterGettingResultOfEventAppeal(GetResultOfEventAppealDto result)
     {
@@ -432,6 +435,21 @@
         SessionManager.EventAppealTime.ItemFeverLeftResultTime = result.ItemFeverLeftTime;
         SessionManager.EventAppealTime.IsDisplayEventRank = result.IsDisplayEventRank;
 
+        // Decided before anything is drawn, so that an unmatched choice code leaves no fever label,
+        // loaded animation or image panel behind the popup that returns to the Start scene.
+        Action playChoiceAnimation = FindEventChoiceAnimation();
+        if (playChoiceAnimation == null)
+        {
+            PopupBuildHelper.CreateCommonAlertPopup(
+                Message.ConnectErrorAndBackToTop,
+                () =>
+                    {
+                        Scene.Start.Move();
+                    },
+                PopUpAtlas.CommonMaskBackground);
+            return;
+        }
+
         // The label is built only when the stored rate equals a defined EventFeverRate value, that
         // is 3 or 5.
         if (Enum.IsDefined(typeof(EventFeverRate), SessionManager.EventAppealTime.ItemFeverRateResult))
@@ -439,38 +457,46 @@
             EventAppealTimeResultBuildHelper.CreateCurrentItemFeverLeftTimeLabelBuilder().Create();
         }
 
-        // Loads the result animation first, because the switch below plays a clip on its
+        // Loads the result animation first, because the choice animation plays a clip on its
         // SelectionAnimationController.
         EventAppealTimeAnimationBuildHelper.LoadResultAnimation();
-
-        // An unmatched choice code shows a connection error popup that returns to the Start scene.
-        // The image panel is still built after that popup.
+        playChoiceAnimation();
+
+        EventAppealTimeImageBuildHelper.Create();
+    }
+
+    /// <summary>
+    /// Maps the stored choice code to the call that plays its clip, or returns null when the code is
+    /// not one of A to D. The controller is read only when the returned action runs, so the action
+    /// may be fetched before LoadResultAnimation but must be invoked after it.
+    /// </summary>
+    private static Action FindEventChoiceAnimation()
+    {
         switch (SessionManager.EventAppealTime.EventChoice)
         {
             case (int)EventChoice.A:
-                EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceA();
-                break;
+                return () =>
+                {
+                    EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceA();
+                };
             case (int)EventChoice.B:
-                EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceB();
-                break;
+                return () =>
+                {
+                    EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceB();
+                };
             case (int)EventChoice.C:
-                EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceC();
-                break;
+                return () =>
+                {
+                    EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceC();
+                };
             case (int)EventChoice.D:
-                EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceD();
-                break;
+                return () =>
+                {
+                    EventAppealTimeAnimationBuildHelper.SelectionAnimationController.PlayChoiceD();
+                };
             default:
-                PopupBuildHelper.CreateCommonAlertPopup(
-                    Message.ConnectErrorAndBackToTop,
-                    () =>
-                        {
-                            Scene.Start.Move();
-                        },
-                PopUpAtlas.CommonMaskBackground);
-                break;
-        }
-
-        EventAppealTimeImageBuildHelper.Create();
+                return null;
+        }
     }
 
     /// <summary>
